The sound database holds three lists that are filled by hand: footsteps, wood footsteps and dialogue voices. If one is left empty, nothing says so. A caller picking a footstep is simply told, in a comment, to cope with a count of zero, and missing voices just mean silence. Whoever maintains the asset should get a console warning in the editor that names the asset and the empty list and says what will be missing. It should only be a warning, and what callers receive from the database must stay exactly the same.

The weakness is admitted in the comment on the footsteps list: nothing checks for an empty list, so a caller picking a variation must handle a count of zero. That puts the burden on code that can do little about it. The mistake is made in the inspector, by someone who forgot to fill a list or cleared it, and that person hears nothing about it.

The dialogue list fails even more quietly. It starts as new(), so it is a valid list with no entries, and the dialogue sound controller walks it with foreach. Zero entries means zero iterations: no exception, no message, just actors without voices. Footsteps are likely to fail either with silence or with an index error inside the caller, and neither would mention which list on which asset is to blame.

The asset itself is the right place to speak up, because it knows its own name and its fields. Unity calls OnValidate on a ScriptableObject in the editor when it is loaded and when a value changes in the inspector, which is when the person who can fix the list is around. I have it check the three lists through one small generic helper that takes the entries, the field name and a short consequence. The helper accepts IReadOnlyCollection, so it serves both AudioClipSettings and DialogueActorSounds lists without knowing anything about their elements.

The obvious alternative is to complain in the getters. FootstepsSettings is probably read very often while the player walks, so a message there would either flood the console or need state to remember what has been said. Throwing is worse: a caller that copes with an empty list today would start failing. Returning a substitute, such as the ordinary footsteps for an empty wood list, would hide the gap and change what callers get. So the getter expression stays as it is, and I use a warning, not an error, since an unfinished asset can be a legitimate state during development.

Take an asset named SoundsDatabase with four footsteps, no wood footsteps and no dialogue entries. At present loading it produces no message from this class. With the check, the four footsteps pass silently, and the wood list gives "SoundsDatabase: 'footstepsWoodSettings' is empty, so there is no wood footstep variation to pick. Fill the list in the inspector." A second warning names dialogueActorSounds and says no dialogue actor has a voice. Once each list has one entry, both warnings stop.

The footstep lists could also be null on an object that has not been through serialization yet, so the helper treats null like empty and does not trip over Count. A freshly created asset will probably warn about all three lists at once, which is accurate. I pass the asset as the log context, so selecting the message leads back to it. The field names come from nameof, so a rename in code carries through to the text.

There are limits worth writing down. The check looks only at whether a list has entries, not at whether an entry is any good, so an entry with nothing useful in it still passes. It also does not follow edits made from code: the footsteps getter hands out the concrete List, and a caller that clears it triggers nothing by itself. Callers therefore still have to handle zero. I correct the comment that says nothing checks, keep the warning to callers in it, and state the runtime limit beside the getter. One thing still has to be checked: that the singleton base has no OnValidate of its own that this one would hide.

A test should create an instance in the editor, fill or empty the lists through serialized properties, and pin one warning per empty list, with the field name in it, and none when every list has an entry. It should also confirm that an empty footsteps list still comes back through the getter as an empty list, without an exception.

@@ -5,7 +5,8 @@
  * it through the Instance supplied by the ScriptableSingleton base. Callers need no reference to
  * the asset: every property goes through Instance on each read, and nothing is cached in this
  * class. Single sounds are stored as AudioClipSettings, footsteps as lists, and dialogue voices as
- * per-actor DialogueActorSounds entries.
+ * per-actor DialogueActorSounds entries. In the editor, OnValidate warns about each of these lists
+ * that has no entries; it never changes what the getters return.
  */
 using System.Collections.Generic;
 using ALVETRO;
@@ -94,8 +95,8 @@
         /// <summary>
         /// A list rather than one entry, so several variations can be assigned. FootstepsSettings
         /// returns this same List object, so a caller that adds or removes items changes the
-        /// asset's own list. Nothing here checks for an empty list, so a caller picking a variation
-        /// must handle a count of zero.
+        /// asset's own list. An empty list only raises an editor warning from OnValidate and is
+        /// still returned as it is, so a caller picking a variation must handle a count of zero.
         /// </summary>
         [Header("Player")]
         [SerializeField]
@@ -303,6 +304,43 @@
         private List<DialogueActorSounds> dialogueActorSounds = new();
 
         /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed in the inspector.
+        /// Only the lists are checked, since an empty one otherwise shows up as missing sounds or
+        /// as a failure in the caller, far from the asset that causes it.
+        /// </summary>
+        private void OnValidate()
+        {
+            WarnIfEmpty(
+                footstepsSettings,
+                nameof(footstepsSettings),
+                "there is no footstep variation to pick");
+            WarnIfEmpty(
+                footstepsWoodSettings,
+                nameof(footstepsWoodSettings),
+                "there is no wood footstep variation to pick");
+            WarnIfEmpty(
+                dialogueActorSounds,
+                nameof(dialogueActorSounds),
+                "no dialogue actor has a voice");
+        }
+
+        /// <summary>
+        /// Treats a null list like an empty one. The asset is passed as the log context, so
+        /// selecting the message in the console points to it.
+        /// </summary>
+        private void WarnIfEmpty<T>(IReadOnlyCollection<T> entries, string fieldName, string consequence)
+        {
+            if (entries != null && entries.Count > 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                $"{name}: '{fieldName}' is empty, so {consequence}. Fill the list in the inspector.",
+                this);
+        }
+
+        /// <summary>
         /// Each getter is expression-bodied, with no setter and no caching: it goes through
         /// Instance on every call and returns the field's object reference, not a copy, since
         /// AudioClipSettings is a class. Changing FadeInTime or BaseVolume on the returned object
@@ -421,7 +459,8 @@
 
         /// <summary>
         /// Unlike DialogueActorSounds, this returns the concrete List, so callers can call Add,
-        /// Remove or Clear on the asset's own list.
+        /// Remove or Clear on the asset's own list. Such edits from code do not trigger OnValidate,
+        /// so a list emptied that way raises no warning by itself.
         /// </summary>
         public static List<AudioClipSettings> FootstepsSettings => Instance.footstepsSettings;
 
